An accessor over a plain sequence can never look a field up by name. Asking for one by string id always ends in a not-supported error, and the accessor always reports that identifiers are unsupported, even when every element carries an obvious name. Let whoever creates the accessor say how an element's identifier is obtained, and optionally how identifiers are compared, with exact matching by default. Such an accessor should report identifier support, return the first matching field, return null when nothing matches, and never match elements without an identifier. Accessors created as today must behave exactly as they do now.

The string indexer in this class is a dead end. Its getter calls `ExceptionManager.Throw` with `NotSupportedExceptionType.AccessorNotSupportId` and follows it with a `return null` that probably only satisfies the compiler. `SupportsIdentifiers` agrees with it by returning a constant `false`. The two are consistent, but together they mean that no sequence, whatever it holds, can be addressed by name.

The cause is reasonable: the only thing the constructor receives is an `IEnumerable`, and a bare element has no name that the accessor could know about. It is the caller who knows that an element has a `Code` property, or that a string starts with a key. So the missing piece is not lookup logic as such but a way for the caller to hand over that knowledge. A `Func<object, string>` is the smallest thing that expresses it, and it fits the non-generic sequence held here, whose elements are seen as `object`.

I considered guessing the identifier through reflection, for example by looking for a property called `Id` or `Name`. That would change what existing accessors do, would be wrong for many element types, and would make `SupportsIdentifiers` depend on the contents of the sequence. An explicit selector keeps the answer fixed at construction time: either the caller supplied one or not.

Another option is to build a dictionary from identifier to element once. The class remarks say that it stores no size information and iterates for each operation, so a stored index would go against its stated design and would go stale as soon as the underlying sequence changed. A linear scan per lookup costs more on long sequences, but it always reflects the current contents, and it is the behaviour that the remarks already promise.

Comparison deserves a choice too. Ordinal matching is the predictable default, but field names are often treated without regard to case, and a caller in that position should not have to normalise both the selector's result and every requested id. I therefore accept an `IEqualityComparer<string>` and fall back to `StringComparer.Ordinal` when it is null. Both fields are set in one full constructor, and the shorter ones chain to it, so there is a single place where the defaults are decided.

Existing callers keep the one-argument constructor with the same signature. It passes a null selector, and a null selector means that identifiers are unsupported: `SupportsIdentifiers` still gives `false`, and the string indexer still goes through the same `ExceptionManager.Throw` call with the same exception type. I do not reject a null selector in the longer constructors, because it has this clear meaning and lets calling code pass through an optional selector without branching.

Take a sequence holding the strings `"width=10"` and `"height=20"`. Under the present lines, `accessor["height"]` reaches the throw without looking at either element, which by the documented contract gives a `NotSupportedException`. With a selector that returns the text before the equals sign, the new getter obtains `"width"` for the first element, finds no match, moves its index to 1, obtains `"height"` and returns `new EnumerableDataField(1, this, element)` with the element `"height=20"`. `SupportsIdentifiers` is `true` for that accessor.

Asking the same accessor for `"Height"` gives null, because ordinal comparison tells the two spellings apart. If it is created with `StringComparer.OrdinalIgnoreCase` instead, the same request returns the field at index 1. A miss returns null rather than throwing, since the accessor does support the operation and merely holds no such field. The two situations stay distinguishable: an exception means that lookup by name is not available here, null means that nothing has that name.

Null identifiers need care. The default comparer considers two nulls equal, so a naive comparison would make `accessor[null]` return the first element whose selector gives null, which is meaningless. I put the test in a small private method that first checks the element's identifier and only then asks the comparer. An element without an identifier is therefore never found by name, and with the default comparer a null request simply finds nothing. If two elements share an identifier, the scan stops at the first in sequence order, and I document that so nobody expects an error for duplicates.

Exceptions thrown by the selector, say from a bad cast, are left to propagate. Swallowing them would turn a programming error into a silent miss. The `foreach` disposes its enumerator both on an early return and when the selector fails, so stopping at the first match leaks nothing.

One thing still has to be checked outside this class. The field object takes an index, the accessor and the element value, so it is not told its identifier, and any identifier member it exposes probably stays unsupported. Code that tests `SupportsIdentifiers` and then reads an identifier from a field rather than asking the accessor could be surprised by the new `true`. This can only affect accessors created with a selector, so nothing that exists today is exposed to it. Passing the accessor itself to the field also means that its `NotifyUpdate` call reaches the same object that did the lookup.

Tests should first pin the unchanged side: an accessor made from a sequence alone reports no identifier support and throws `NotSupportedException` for a string id. Then, with a selector, they should check support, a hit on an element other than the first so that the index is verified, a miss giving null, two elements with the same identifier giving the earlier one, and an element with a null identifier staying unfound even for a null request. One more case should cover a case-insensitive comparer next to the ordinal default. A final one can alter the underlying list between two lookups and confirm that the second sees the new contents, which guards the decision not to store an index.

@@ -11,17 +11,46 @@
 	/// <remarks>
 	/// This implementation doesn't store any reference counting or size information, so it iterates on the sequence
 	/// for each operation.
+	/// <para>
+	/// The elements of a sequence have no identifiers by themselves. Fields can be accessed by identifier only when
+	/// the accessor is created with a function that obtains the identifier of an element.
+	/// </para>
 	/// </remarks>
 	public sealed class EnumerableDataAccessor: IEnumerable<IDataField>, IDataAccessor {
 		private readonly IEnumerable enumerable;
+		private readonly Func<object, string> idSelector;
+		private readonly IEqualityComparer<string> idComparer;
 		private EventHandler<FieldChangedEventArgs> notifier;
 
 		/// <summary>
 		/// Creates a new instance of EnumerableDataAccessor class.
 		/// </summary>
 		/// <param name="enumerable">A IEnumerable-based object reference.</param>
-		public EnumerableDataAccessor(IEnumerable enumerable) {
+		public EnumerableDataAccessor(IEnumerable enumerable): this(enumerable, null, null) { }
+
+		/// <summary>
+		/// Creates a new instance of EnumerableDataAccessor class that supports identifiers, which are compared
+		/// using ordinal rules.
+		/// </summary>
+		/// <param name="enumerable">A IEnumerable-based object reference.</param>
+		/// <param name="idSelector">A function that returns the identifier of an element, or null if the element has
+		/// none. When this argument is null the accessor doesn't support identifiers.</param>
+		public EnumerableDataAccessor(IEnumerable enumerable, Func<object, string> idSelector)
+			: this(enumerable, idSelector, null) { }
+
+		/// <summary>
+		/// Creates a new instance of EnumerableDataAccessor class that supports identifiers, which are compared
+		/// using the given comparer.
+		/// </summary>
+		/// <param name="enumerable">A IEnumerable-based object reference.</param>
+		/// <param name="idSelector">A function that returns the identifier of an element, or null if the element has
+		/// none. When this argument is null the accessor doesn't support identifiers.</param>
+		/// <param name="idComparer">The comparer for the identifiers, null to use ordinal rules.</param>
+		public EnumerableDataAccessor(IEnumerable enumerable, Func<object, string> idSelector,
+			IEqualityComparer<string> idComparer) {
 			this.enumerable = enumerable;
+			this.idSelector = idSelector;
+			this.idComparer = idComparer ?? StringComparer.Ordinal;
 		}
 		#region IEnumerable implementation
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -87,14 +116,27 @@
 		#endregion
 		#region IDataAccessor implementation
 		/// <summary>
-		/// Gets a field identified by a given field id, the value is considered the field name. In this implementation, the property
-		/// will throw a <see cref="NotSupportedException"/> exception.
-		/// </summary>
-		/// <exception cref="NotSupportedException">Thrown when there is an attempt to use this property since it's not supported by the
-		/// used provider.</exception>
+		/// Gets a field identified by a given field id, the value is considered the field name. If this accessor was created without
+		/// a function to obtain identifiers, the property will throw a <see cref="NotSupportedException"/> exception.
+		/// </summary>
+		/// <param name="id">A field identifier.</param>
+		/// <returns>
+		/// A IDataField instance corresponding to the first element in the sequence whose identifier matches
+		/// <paramref name="id"/>, null if none was found.
+		/// </returns>
+		/// <exception cref="NotSupportedException">Thrown when there is an attempt to use this property and this accessor doesn't
+		/// support identifiers.</exception>
 		public IDataField this[string id] {
 			get {
-				ExceptionManager.Throw(NotSupportedExceptionType.AccessorNotSupportId);
+				if(this.idSelector == null) {
+					ExceptionManager.Throw(NotSupportedExceptionType.AccessorNotSupportId);
+					return null;
+				}
+				int index = 0;
+				foreach(object element in this.enumerable) {
+					if(this.HasIdentifier(element, id)) { return new EnumerableDataField(index, this, element); }
+					index++;
+				}
 				return null;
 			}
 		}
@@ -121,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this data accessor supports records identifiers.
-		/// </summary>
-		public bool SupportsIdentifiers { get { return false; } }
+		/// Gets a value indicating whether this data accessor supports records identifiers, that is, whether it was
+		/// created with a function to obtain them.
+		/// </summary>
+		public bool SupportsIdentifiers { get { return this.idSelector != null; } }
 
 		/// <summary>
 		/// Gets a value inficating whether this accessor supports notifications.
@@ -164,6 +207,14 @@
 		internal void NotifyUpdate(IDataField field) {
 			if(this.notifier != null) { this.notifier(this, new FieldChangedEventArgs(this, field)); }
 		}
+
+		/// <summary>
+		/// Checks whether an element has the given identifier. An element without identifier never matches.
+		/// </summary>
+		private bool HasIdentifier(object element, string id) {
+			string elementId = this.idSelector(element);
+			return elementId != null && this.idComparer.Equals(elementId, id);
+		}
 		#endregion
 	}
 }
